The follow camera's zoom is tracked as two separately nullable numbers, the offset in effect and its goal, that only make sense together. Nothing in the code says so, and every place that changes the zoom has to remember to write both. The easing rules have a similar problem: the vector and scalar versions each spell out the same compact test for zero smoothing and zero frames. Please tidy both so that the zoom is either present as a whole or absent, and the easing edge cases are stated once. Camera behaviour and the public members must stay exactly as they are.

The zoom offset lives in two fields, `_zoomM` for what is in effect and `_zoomGoalM` for where it is heading, both `float?`. The comment above them says they are null while the framing's own size holds, so there are really two states: no zoom at all, or a zoom with both numbers. The types allow four. The `Framing` setter nulls both, `SetZoom` fills both with one clamped value, and `StepZoom` assigns the goal and then the offset. Each keeps the pair consistent by hand.

I see no place where the pair actually falls out of step, so this is not a bug fix. The cost is in reading and in the next change. `_Process` asks whether `_zoomM` is null, `StepZoom` asks whether `_zoomGoalM` is null, and a reader has to establish that these are the same question. If a later method set only the goal, `ZoomM` would go on returning `Framing.Size` while `StepZoom` believed a zoom was under way, and nothing would complain at compile time.

The smallest cure is to make the pair one value. I want a private `ZoomState` holding `OffsetM` and `GoalM`, and a single nullable field `_zoom`. Null then means the framing's size holds, and a value always carries both numbers. A readonly record struct suits this: it is two floats, it is replaced as a whole, and it needs no allocation when the zoom is stepped each frame. Keeping it private and nested means no other file has a new type to learn.

I considered a fuller zoom class that owns its own stepping and reset. It would have to be handed the framing's size, the input delegate and the check on `FovDegrees`, all of which the rig already has at hand, so it would mostly pass things through. I also considered a non-nullable pair initialised to the framing's size. That loses the distinction `_Process` relies on, where an untouched rig without a focus is not posed every frame, so the null has to survive.

`StepZoom` has an ordering I want to keep. It feeds `ZoomInput` the goal, not the eased offset, so that repeated steps chain from where the zoom is heading. Then it eases from `ZoomM`, read after the input has run. It would be tempting to copy the state into a local before the call and build everything from that copy, but if an input ever changed the rig's zoom while answering, the copy would be stale. Reading `_zoom?.GoalM ?? Framing.Size` for the call and `ZoomM` afterwards keeps the present order of reads. The cast of the input's result to float can go as well, since the delegate's result is a float.

Take a framing of size 13 and an input that answers 10 on the first step. Today `_zoomGoalM` is null, so the input receives 13; the goal 10 differs from the size, the goal field becomes 10, and the offset becomes the ease from 13 toward 10. With the single value the input still receives 13, the idle test still fails because 10 is not 13, and `_zoom` becomes the same eased offset paired with 10. If the input answers 13 instead, both forms return early and leave the zoom null.

`SetZoom` is the other writer. It clamps the requested size and assigns it to both fields, which makes it a cut with nothing left to ease. I keep the clamp in a local and build the state from it twice over, so offset and goal are equal by construction, and `Pose` still runs afterwards. In `Pose` the pitch expression only needs to match on `_zoom` and read its offset. I leave the zero branch there: dropping it would call `CameraLens.ZoomPitchOffsetDegrees` for framings at rest, and I would have to check that helper before relying on the difference being zero.

The second piece of repetition is in the two `Ease` overloads. Each opens with a condition that joins `smoothingSeconds <= 0` and `deltaSeconds <= 0`, then asks about the smoothing again inside the return to pick between `to` and `from`. It is correct, but it takes a second look to see that zero smoothing wins over a zero frame. Only the vector version carries the comment explaining that, and the scalar one is what the zoom uses.

I want that rule in one private generic helper with two plain early returns: smoothing first, frame second, then the blend by `Damp.Seconds`. The overloads differ only in how they blend, so each passes that in: `Lerp` for vectors, `a + (b - a) * share` for scalars. Having the vector version call the scalar one per component would avoid the delegate, but it would replace Godot's `Lerp` with my own arithmetic, and I prefer to leave that path alone. The lambdas are static and capture nothing, so they should not allocate per frame.

Returning a share of one or zero from a helper and always blending looks neater still, but it is not the same. `a + (b - a) * 1` can miss `b` by a rounding error in floating point, whereas the present code hands back `to` itself. The early returns keep that exactness. For example, easing from 2 to 6 with zero smoothing and a zero frame gives 6 today, and with smoothing 0.15 and a zero frame it gives 2. Under the helper the first case leaves at the smoothing check with 6 and the second at the frame check with 2.

For callers nothing should move. `ZoomM`, `SetZoom` and both `Ease` signatures stay as they are, and the client's network camera code, which assigns `ZoomInput` with a lambda that takes the goal, gets the same value passed to it. The comment in the `Framing` setter speaks of a null offset and a null goal separately, so it has to be reworded to describe one absent zoom; the one on the idle check in `StepZoom` needs the same small correction.

Tests should pin the parts that a slip would disturb. For `Ease`, that means zero smoothing with a zero frame, zero frame alone, and an ordinary frame, on both overloads. For the rig, it means that an input answering the framing's own size leaves `ZoomM` equal to that size, that a second step receives the previous goal rather than the eased offset, and that assigning a framing after `SetZoom` makes `ZoomM` read the new framing's size. All of these should hold before the change as well as after it, which is the point of a refactor.

@@ -71,9 +71,8 @@
             KeepAspect = KeepAspectEnum.Height;
             if (value.FovDegrees is float fov) Fov = fov;
             Size = (float)value.Size;
-            // A null offset makes ZoomM read the framing's own Size, and a null goal lets StepZoom
-            // stay idle.
-            _zoomM = _zoomGoalM = null;
+            // With no zoom held, ZoomM reads the framing's own Size and StepZoom can stay idle.
+            _zoom = null;
         }
     }
 
@@ -117,7 +116,7 @@
     public Func<float, float>? ZoomInput { get; set; }
 
     /// <summary>The offset in effect — eased toward the goal <see cref="ZoomInput"/> reports.</summary>
-    public float ZoomM => _zoomM ?? Framing.Size;
+    public float ZoomM => _zoom?.OffsetM ?? Framing.Size;
 
     /// <summary>
     /// Cut the camera offset to a size outright (no ease), kept inside the zoom bounds. A framing
@@ -126,14 +125,20 @@
     public void SetZoom(float sizeM)
     {
         if (Framing.FovDegrees == null) return;
-        _zoomGoalM = _zoomM = CameraLens.ClampZoomM(sizeM);
+        // Offset and goal start equal, so there is nothing left to ease.
+        float clampedM = CameraLens.ClampZoomM(sizeM);
+        _zoom = new ZoomState(clampedM, clampedM);
         Pose();
     }
 
-    // The zoom offset in effect and the goal it eases toward; null while the framing's own size holds.
-    private float? _zoomM;
-
-    private float? _zoomGoalM;
+    /// <summary>
+    /// A zoom standing in for the framing's own size: the offset in effect and the goal it eases
+    /// toward, in metres. Neither means anything without the other, so they are set as one.
+    /// </summary>
+    private readonly record struct ZoomState(float OffsetM, float GoalM);
+
+    // Null while the framing's own size holds.
+    private ZoomState? _zoom;
 
     public override void _Ready() => Pose();
 
@@ -145,7 +150,7 @@
         {
             // Without a focus, only an easing zoom can change the pose, so an untouched rig is not
             // re-posed every frame.
-            if (_zoomM != null) Pose();
+            if (_zoom != null) Pose();
             return;
         }
         var follow = Follow();
@@ -167,11 +172,10 @@
         if (ZoomInput == null || Framing.FovDegrees == null) return;
         // The input is fed the goal, not the eased offset, so repeated steps chain from where the
         // zoom is heading rather than from where it is mid-ease.
-        float goal = (float)ZoomInput(_zoomGoalM ?? Framing.Size);
-        // While nothing has moved the zoom, the offset stays null and tracks the framing's size.
-        if (_zoomGoalM == null && goal == Framing.Size) return;
-        _zoomGoalM = goal;
-        _zoomM = Ease(ZoomM, goal, deltaSeconds, ZoomSeconds);
+        float goal = ZoomInput(_zoom?.GoalM ?? Framing.Size);
+        // While nothing has moved the zoom, it stays null and ZoomM tracks the framing's size.
+        if (_zoom == null && goal == Framing.Size) return;
+        _zoom = new ZoomState(Ease(ZoomM, goal, deltaSeconds, ZoomSeconds), goal);
     }
 
     /// <summary>Holds the framing's view angle across offsets; without a FOV the axial tilt is zero,
@@ -180,8 +184,8 @@
     {
         // The pitch is measured against the framing's own size, so resting at that size adds none.
         // For example, a zoom of 10 against a size of 13 gives -5 - 0 = -5°, a lower gaze.
-        var zoomPitchDegrees = _zoomM is { } zoomM
-            ? CameraLens.ZoomPitchOffsetDegrees(zoomM) - CameraLens.ZoomPitchOffsetDegrees(Framing.Size)
+        var zoomPitchDegrees = _zoom is { } zoom
+            ? CameraLens.ZoomPitchOffsetDegrees(zoom.OffsetM) - CameraLens.ZoomPitchOffsetDegrees(Framing.Size)
             : 0f;
         // For example, a 13 m offset at full pull frames 13 + 3 × 1 = 16 m.
         float size = ZoomM + DownExtraSize * _pull;
@@ -199,17 +203,24 @@
     /// non-positive frame stays at <c>from</c>. A static method so it can be verified without an engine.
     /// </summary>
     public static Vector3 Ease(Vector3 from, Vector3 to, float deltaSeconds, float smoothingSeconds)
-    {
-        // Zero smoothing wins over a zero frame, so it still jumps to the target.
-        if (smoothingSeconds <= 0 || deltaSeconds <= 0) return smoothingSeconds <= 0 ? to : from;
-        return from.Lerp(to, Damp.Seconds(smoothingSeconds, deltaSeconds));
-    }
+        => EaseWith(from, to, deltaSeconds, smoothingSeconds, static (a, b, share) => a.Lerp(b, share));
 
     /// <summary>Scalar twin of <see cref="Ease(Vector3,Vector3,float,float)"/> — the zoom quantity.</summary>
     public static float Ease(float from, float to, float deltaSeconds, float smoothingSeconds)
-    {
-        if (smoothingSeconds <= 0 || deltaSeconds <= 0) return smoothingSeconds <= 0 ? to : from;
-        return from + (to - from) * Damp.Seconds(smoothingSeconds, deltaSeconds);
+        => EaseWith(from, to, deltaSeconds, smoothingSeconds, static (a, b, share) => a + (b - a) * share);
+
+    /// <summary>
+    /// The rules every <c>Ease</c> shares; <paramref name="blend"/> moves from the first value toward
+    /// the second by the given share. The edge cases return their value as it stands, unblended, so
+    /// a jump lands exactly on <paramref name="to"/>.
+    /// </summary>
+    private static T EaseWith<T>(
+        T from, T to, float deltaSeconds, float smoothingSeconds, Func<T, T, float, T> blend)
+    {
+        // Zero smoothing wins over a zero frame, so it still jumps to the target.
+        if (smoothingSeconds <= 0) return to;
+        if (deltaSeconds <= 0) return from;
+        return blend(from, to, Damp.Seconds(smoothingSeconds, deltaSeconds));
     }
 
     /// <summary>The reader's lead setting; null reads as off.</summary>
